The shared-machinery tests look almost only at the player a mechanism should affect, never at the other one. A time stop that froze its own user, a gun claim that covered both players, or a copy count shared between them would pass today. We want each of the four areas (time stop, stand shots, weapon cards, card copies) to also check that the effect stays with the right player. The weapon card check should also report each card on its own, because today the first failing card hides all the cards after it. Every existing check must stay.

Everything tested here belongs to somebody. A time stop has a user and a victim, an armed gun has an owner, a claimed gun sits in one player's hands, and copies are counted for the player who picked them. The present assertions mostly ask whether the effect arrived and do not ask whether it also arrived where it should not. That is the weakness I want to close, because mixing up the two players is an easy mistake in code that many cards share.

The time stop shows it most plainly. Two seconds in, the test asserts that `TimeStop.IsFrozen(foe)` is true and that the foe and the bullet have not moved. Suppose a stop froze every player: the call for `foe` gives true, the positions hold, and the test passes although the user is stuck too. With a check that `TimeStop.IsFrozen(me)` is false at the same moment, that faulty stop gives true for `me` and the test fails. I ask at that point because the comment there says the opening cinematic's hold is over, so any hold on the user during the cinematic should not confuse the answer.

The stand shot has the same gap at both ends. After the card starts, the test asserts that my gun is armed with `CrossfireKind` but says nothing about the foe's gun. After the hit, it asserts that `Lost(foe)` is above zero but not that I came through unhurt. I add the counterpart to each. For my own health I write that `Lost(me)` is not above zero instead of demanding exactly zero, since the claim I care about is that my own shot did me no harm, and a card that happened to raise health should not trip it.

Those two checks still leave the projectile itself open. An implementation could keep the armed state per player and yet stamp the kind on whichever bullet spawns next. So I want a separate case where my gun is armed and the foe fires. The foe's bullet must not report `CrossfireKind`, and my gun must still be armed afterwards, because somebody else's shot should not spend mine. Folding this into the existing test would put two bullets in play and break its use of `Single`, so it deserves its own round.

Timing in that case needs a little care. I aim the foe at me, shoot, and run only 0.02 seconds before looking for the bullet. That gives the shot a moment to spawn while leaving it little time to land and disappear, which would make `Single` throw. It also assumes that `StandGun.KindOf` answers for an ordinary bullet with some other value and does not throw. That is probably so, but it has to be checked when the case first runs.

The weapon card test needs more than an extra line. It loops over seven card names inside one fact, takes only the first player of each new round, and asserts on that player. The opponent is never in hand. The loop also stops at the first failure: if "Anubis" did not claim the gun, the test would report "Anubis" and the five cards after it would never be tried. The card name used as the assertion message names the culprit but cannot say anything about the rest.

Turning the loop into a theory with one inline case per card solves both. With "Anubis" broken, the other six cards still run and give their own results, so a fault in one card can be told apart from a fault in the kit. Each case can use `me` and `foe` as the neighbouring tests do, which makes the opponent available for the new checks. I considered keeping the loop and taking the second player from the round, but that would rest on how many players the round returns and would still hide later failures.

This does rely on `me` and `foe` being fresh for each case. xUnit builds a new instance of the test class for every theory case, and the players are probably set up along with it, since the other tests use them without making a round first. All seven names stay, along with the claim check, its message and the hud check. The opponent's gun must now be unclaimed and have no child named "DalvovikWeaponHud".

For copies, the present test picks the same card twice for me and expects 2. A counter shared by the whole round would also give 2 there, because nobody else has picked anything. If the foe picks the card once as well, a shared counter gives 3 for me and the test fails, while a proper one gives 2 for me and 1 for the foe. Having the foe hold a copy also avoids assuming what the count is for a player who never took the card. I check that the foe carries a single `GwLadybug` component too, matching the check on me.

The comment at the top describes what these tests cover, so it should say that they also check the effect lands on the right player. The comment by the copy count needs a short addition for the same reason. Nothing outside the tests has to change, unless one of the new checks exposes a real mix-up, in which case the mechanism should be mended and not the check relaxed.

@@ -2,8 +2,9 @@
  * Round-level checks of machinery shared by many cards: a time stop that freezes a foe and its
  * bullet and then lets both move again, a stand shot whose kind travels from the armed gun to the
  * projectile and its hit, weapon cards that claim the gun and add a hud child, and repeat picks of
- * one card counted as copies. Each test drives the round through Host input calls, advances time
- * with Frames, and only then asserts.
+ * one card counted as copies. Each of these belongs to one player, so the tests also check that
+ * the effect lands on the right one. Each test drives the round through Host input calls, advances
+ * time with Frames, and only then asserts.
  */
 using System.Linq;
 using Example;
@@ -36,6 +37,7 @@
             Vector3 foeAt = foe.transform.position, bulletAt = bullet.position;
             Frames.Run(2f);     // past the opening cinematic's hold, inside the stop
             Assert.True(TimeStop.IsFrozen(foe));
+            Assert.False(TimeStop.IsFrozen(me));        // the user moves freely in their own stop
             Assert.Equal(foeAt, foe.transform.position);
             Assert.Equal(bulletAt, bullet.position);
             Frames.Run(3f);
@@ -52,27 +54,48 @@
             Start("Magician's Red");
             Frames.Run(0.1f);
             Assert.True(StandGun.IsArmed(me, ScMagiciansRed.CrossfireKind));
+            Assert.False(StandGun.IsArmed(foe, ScMagiciansRed.CrossfireKind));
             Host.Shoot(me);
             Assert.Equal(ScMagiciansRed.CrossfireKind, StandGun.KindOf(Object.FindObjectsOfType<ProjectileHit>().Single().gameObject));
             Frames.Run(0.6f);
             Assert.True(Lost(foe) > 0f);
+            Assert.False(Lost(me) > 0f);
             Assert.NotNull(foe.GetComponent<ScFlameFx>());      // the kind's hit set the foe ablaze
         }
 
         [Fact]
-        public void WeaponKitClaimsTheGunAndDrawsItsHud()
+        public void OpponentsShotDoesNotTakeTheArmedKind()
         {
-            foreach (var card in new[] { "Emperor", "Anubis", "Foo Fighters", "Tusk Act 1", "Tusk Act 4", "Cream Starter", "Beach Boy" })
-            {
-                var p = Host.NewRound()[0];
-                Host.Pick(p, card);
-                Host.BattleStart();
-                Frames.Run(0.2f);
-                // The card name is the assertion message, so a failure names the card that did not
-                // claim the gun.
-                Assert.True(WeaponKit.IsClaimed(p), card);
-                Assert.Contains(p.data.weaponHandler.gun.GetComponentsInChildren<Transform>(), t => t.name == "DalvovikWeaponHud");
-            }
+            Start("Magician's Red");
+            Frames.Run(0.1f);
+            Host.Aim(foe, me);
+            Host.Shoot(foe);
+            Frames.Run(0.02f);  // enough for the shot to spawn, too short for it to land
+            // Only my gun is armed: the foe's bullet must not carry the kind, and firing it must not
+            // spend my own shot.
+            Assert.NotEqual(ScMagiciansRed.CrossfireKind, StandGun.KindOf(Object.FindObjectsOfType<ProjectileHit>().Single().gameObject));
+            Assert.True(StandGun.IsArmed(me, ScMagiciansRed.CrossfireKind));
+        }
+
+        [Theory]
+        [InlineData("Emperor")]
+        [InlineData("Anubis")]
+        [InlineData("Foo Fighters")]
+        [InlineData("Tusk Act 1")]
+        [InlineData("Tusk Act 4")]
+        [InlineData("Cream Starter")]
+        [InlineData("Beach Boy")]
+        public void WeaponKitClaimsTheGunAndDrawsItsHud(string card)
+        {
+            Host.Pick(me, card);
+            Host.BattleStart();
+            Frames.Run(0.2f);
+            // The card name is the assertion message, so a failure names the card that claimed the
+            // wrong gun or none.
+            Assert.True(WeaponKit.IsClaimed(me), card);
+            Assert.Contains(me.data.weaponHandler.gun.GetComponentsInChildren<Transform>(), t => t.name == "DalvovikWeaponHud");
+            Assert.False(WeaponKit.IsClaimed(foe), card);
+            Assert.DoesNotContain(foe.data.weaponHandler.gun.GetComponentsInChildren<Transform>(), t => t.name == "DalvovikWeaponHud");
         }
 
         [Fact]
@@ -80,10 +103,13 @@
         {
             Host.Pick(me, "Ladybug Brooch");
             Host.Pick(me, "Ladybug Brooch");
+            Host.Pick(foe, "Ladybug Brooch");
             // Two picks give a count of two while the player still carries a single GwLadybug
-            // component.
+            // component. The foe's one pick is counted apart from mine.
             Assert.Equal(2, Copies.Of<GwLadybug>(me));
             Assert.Single(me.GetComponents<GwLadybug>());
+            Assert.Equal(1, Copies.Of<GwLadybug>(foe));
+            Assert.Single(foe.GetComponents<GwLadybug>());
         }
     }
 }
